The usage endpoint can send the same server, protocol and layer combination more than once in `protocols`. Each time it does, the parser returns a separate row, so anything listing or totalling usage shows that combination several times. Rows for the same combination should be merged into a single row whose upload and download bytes are the sums. If a merged total cannot be trusted, because one side is unreadable or the sum overflows, the result must be marked partial. Rows whose identifying fields could not be read must not be merged with each other.

Today `Parse` walks the `protocols` array and turns each object entry into its own `AccountUsageRow`. Nothing checks whether an entry repeats a server, protocol and layer that an earlier entry already covered. The error text "Too many aggregate usage rows." shows that these rows are meant to be aggregates, one per combination. A repeated combination is therefore either split traffic that belongs together or leftover duplication from the service. In both cases the caller gets two rows where it expects one. Any consumer that sums the rows probably still works, but anything that shows or looks up a row by its key gets two competing figures.

I want the parser to fold repeats into the row of the first occurrence. That keeps the order of first appearance and means a downstream display needs no grouping of its own. A lookup keyed on the three text values, mapping to the index in `rows`, is enough. When a key is seen again, I replace the row at that index with a new `AccountUsageRow` that carries the summed counters. I build a new instance rather than mutating the existing one because the file only ever creates rows through an object initializer. I don't want to rely on the properties being settable after construction.

The key needs care. `Text` turns every unreadable value into "unknown", so two rows with garbage in `server_id` would share a key and be merged, even though nothing says they describe the same traffic. I merge only when all three fields are something other than that fallback. To make the comparison reliable, I lift the literal into a private constant and use it in `Text` as well. A side effect is that a service that literally sends "unknown" also won't merge. I accept that because the parser cannot tell the two cases apart anyway.

Summing needs a rule for counters that `Counter` rejected. If either side is null, the merged figure would silently undercount, so the total becomes null too. The result is already partial in that case, because the unreadable counter set the flag when its row was read. The other hazard is overflow. `Counter` only returns non-negative values, so a sum can only go wrong by exceeding `long.MaxValue`. A small helper checks `first > long.MaxValue - second` before adding and returns null when the sum would not fit. After merging, any null total marks the result partial. That covers both the overflow case and the already-unreadable case without a separate branch.

I considered merging at the end with a LINQ grouping over the finished list. It would need the same unknown-key exception and the overflow rule spread through a projection, and it would be harder to keep first-appearance order obvious. Doing it inside the existing loop keeps the partial flag updated in one place, right next to the counter checks that already set it.

An example: two entries both with `server_id` "s1", `protocol` "tcp", `layer` "l4", and `available` true. The first has upload 100 and download 50, the second has upload 20 and download "7". Today the result is two rows, (100, 50) and (20, 7), with state "available". With the merge it is one row (120, 57), still "available". Now change the second entry's download to "-5". Today there are two rows, the second with a null download, and the state is "partial". After the merge there is one row with upload 120 and download null, and the state is "partial".

Overflow case: two matching entries with upload 9223372036854775807 and 1, and download 0 and 0. Today that yields two readable rows and state "available". After the merge the single row has a null upload and the state is "partial", which is honest because no `long` holds the real total.

Some things stay as they are. The 200-entry limit still applies to the raw array before merging, so the thrown `FormatException` does not change. Non-object entries are still skipped without affecting partiality, and the flag, missing-source and date handling is untouched. The header comment has to mention merging and the overflow case, because it currently lists every way the result becomes partial and would otherwise be incomplete.

Tests should cover:
- two identical keys summed into one row that stays in first position;
- a key that differs only in case staying separate, since the tuple compares strings ordinally;
- two rows with an unreadable `server_id` staying separate;
- a null counter on one side producing a null total;
- the `long.MaxValue` overflow producing null and "partial";
- three repeats accumulating correctly.

@@ -2,8 +2,11 @@
  * Converts the usage JSON from the account service into an AccountUsage, checking each value
  * rather than trusting it. Not available wins over everything else. Otherwise a partial or
  * truncated flag, a non-empty missing_sources, or any row with an unreadable counter makes the
- * result partial. Rows are read only when usage is available. Strings, dates and counters each
- * fall back to a default instead of throwing, so only an oversized row list throws.
+ * result partial. Rows are read only when usage is available. Rows repeating a readable server,
+ * protocol and layer are merged into the first one by summing their counters; a merged counter
+ * that is unreadable on either side or too large for a long becomes null and makes the result
+ * partial. Strings, dates and counters each fall back to a default instead of throwing, so only
+ * an oversized row list throws.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -12,6 +15,8 @@
 namespace TellaDex.Platform;
 
 public static class AccountUsageParser {
+    private const string Unknown = "unknown";
+
     public static AccountUsage Parse(JsonObject source) {
         bool available = Flag(source, "available");
         bool partial = Flag(source, "partial") || Flag(source, "truncated")
@@ -22,13 +27,34 @@
             // GetUsageAsync passes on to its caller.
             if (values.Count > 200) throw new FormatException("Too many aggregate usage rows.");
             // Entries that are not objects are skipped and do not mark the result partial.
+            // Rows whose key holds an unreadable field are never merged, since "unknown" may
+            // stand for different servers, protocols or layers.
+            var seen = new Dictionary<(string, string, string), int>();
             foreach (var item in values.OfType<JsonObject>()) {
                 long? up = Counter(item["upload_bytes"]), down = Counter(item["download_bytes"]);
                 if (up is null || down is null) partial = true;
+                string server = Text(item, "server_id"), protocol = Text(item, "protocol"),
+                    layer = Text(item, "layer");
+                var key = (server, protocol, layer);
+                bool keyed = server != Unknown && protocol != Unknown && layer != Unknown;
+                if (keyed && seen.TryGetValue(key, out var at)) {
+                    up = Sum(rows[at].UploadedBytes, up);
+                    down = Sum(rows[at].DownloadedBytes, down);
+                    if (up is null || down is null) partial = true;
+                    rows[at] = new AccountUsageRow {
+                        ServerId = server,
+                        Protocol = protocol,
+                        Layer = layer,
+                        UploadedBytes = up,
+                        DownloadedBytes = down
+                    };
+                    continue;
+                }
+                if (keyed) seen[key] = rows.Count;
                 rows.Add(new AccountUsageRow {
-                    ServerId = Text(item, "server_id"),
-                    Protocol = Text(item, "protocol"),
-                    Layer = Text(item, "layer"),
+                    ServerId = server,
+                    Protocol = protocol,
+                    Layer = layer,
                     UploadedBytes = up,
                     DownloadedBytes = down
                 });
@@ -52,7 +78,7 @@
     /// </summary>
     private static string Text(JsonObject value, string key) {
         if (value[key] is not JsonValue item || !item.TryGetValue<string>(out var result) ||
-            result.Length > 100 || result.Any(char.IsControl)) return "unknown";
+            result.Length > 100 || result.Any(char.IsControl)) return Unknown;
         return result;
     }
 
@@ -75,4 +101,13 @@
             text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
             && number >= 0 ? number : null;
     }
+
+    /// <summary>
+    /// Adds two counters of merged rows. Counters are never negative, so the only failure is a
+    /// total beyond long.MaxValue; that, or an unreadable side, gives null.
+    /// </summary>
+    private static long? Sum(long? first, long? second) {
+        if (first is null || second is null) return null;
+        return first.Value > long.MaxValue - second.Value ? null : first.Value + second.Value;
+    }
 }
